The king reward popup decides whether to show the anniversary worship reward or the normal one only at the moment it opens. If the event ends while a player has the popup open, every seat goes on advertising the anniversary worship reward, which is no longer the one that applies, until the popup is closed and reopened. The rows should move to the right worship reward by themselves, within about a second of the event changing state, and the player should keep their place in the list. What the popup shows on opening must stay as it is.

OnShow asks AnniversaryManager.Instance.IsFinish() once, keeps the answer in a local called running, and uses it to pick between seat.AnnvWorshipRewardId and seat.WorshipRewardId for each seat. The chosen text goes into a label, the label's GameObject goes into _rows, and the seat and the flag are both forgotten. Nothing afterwards compares the rows with the event's state, so the popup is right when it opens and may be wrong a moment later.

Take a seat whose AnnvWorshipRewardId is 301 and whose WorshipRewardId is 201. The popup opens while IsFinish() is false, so the last line of the row comes from entry 301. The event then ends. Under the present lines that row still shows entry 301 for as long as the popup stays open, although opening it afresh would show 201. With the new lines, the next check finds that IsFinish() has become true and rewrites the row from 201. A popup opened after the end shows 201 from the start in both cases, and the check then finds nothing to do.

The popup has to notice the change itself. The callers I know of are two anniversary dialogs that open it by its path with a null parameter, so they hand over no state and would be a poor place for this. An event from AnniversaryManager would be tidier than polling, but I know of none there and would have to check whether it offers one. IsFinish() is already what this popup relies on, and asking it once a second is probably cheap.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. An Update declared here could hide one in Popup, which I would have to check first, and it would run every frame for something that changes perhaps once. A coroutine needs an active object when it starts and dies if the object is deactivated. InvokeRepeating goes by a method name, so I keep that name in one constant used for both starting and cancelling. It follows scaled time, so a paused time scale would delay the switch, which is acceptable for a reward list.

To rewrite a row I need its seat as well as its label, so _rows becomes a list of a small private SeatRow class holding the two. The composition of the text moves into SeatText, which takes the seat and the running flag. Opening and refreshing both go through it, so the two cannot drift apart, and the order stays seat name, champion reward, worship reward. ClearRows now reaches the GameObject through the label, and still deactivates it before destroying it.

Running the whole of OnShow again would also give correct text, but it would destroy and respawn every row and call scrollView.ResetPosition(), throwing a player who has scrolled down back to the top. Setting the text on the existing labels avoids that. The number of rows does not change, and UIGrid spaces its children by cell size rather than by their text, so no repositioning is needed on a refresh. If a worship line wraps to a different height in the last row, the scroll bounds may lag for a moment, and that is worth a look in the scene.

The lifetime of the timer matters. OnHide cancels it before clearing the rows, so a hidden popup stops asking about the event. OnShow already clears the rows before filling them, which covers a popup shown again without being hidden, and I follow the same idea by cancelling any earlier timer before starting a new one, so two never run side by side. If the popup is destroyed outright, Unity drops the pending invocation with it.

CheckEventState compares the fresh state with _eventRunning, the state the rows were last written for, and returns when they match. That keeps the usual tick from touching any label, and it works in both directions: should the manager go from finished back to running, the rows return to the anniversary reward. The flag is set before the rows are built in OnShow, so the first tick, one second later, already has the right value to compare with. The class summary gains a few words, because the rule it states about the two rewards now holds for an open popup too.

A test should open the popup with the event running and check the 301 text, flip IsFinish() to true, let a little over a second pass and check that every row shows the 201 text with the same row objects and the same scroll offset. A second case should hide the popup, flip the state and confirm that no further check takes place. A third should show it twice in a row and confirm that only one timer is left.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Rewards of the anniversary king arena ("Anniversary/AnniversaryKingRewardPopup"): one row per
 /// champion seat with what its king earns (champion_reward_id) and what worshipping the king gives
-/// (the anniversary worship reward while the event runs, the normal one after it).
+/// (the anniversary worship reward while the event runs, the normal one after it). The rows follow
+/// the event when it ends while the popup is open.
 /// </summary>
 public class AnniversaryKingRewardPopup : Popup
 {
@@ -16,7 +17,20 @@
 	/// <summary>Seat row template: seat name, then the champion and the worship rewards.</summary>
 	public UILabel rowTemplate;
 
-	private readonly List<GameObject> _rows = new List<GameObject>();
+	/// <summary>Seconds between two checks of whether the event still runs.</summary>
+	private const float EVENT_CHECK_INTERVAL = 1f;
+	private const string EVENT_CHECK_METHOD = "CheckEventState";
+
+	/// <summary>A spawned row and the seat it shows.</summary>
+	private class SeatRow
+	{
+		public AnniversaryChampionMainInfo seat;
+		public UILabel label;
+	}
+
+	private readonly List<SeatRow> _rows = new List<SeatRow>();
+	/// <summary>The event state the rows were last written for.</summary>
+	private bool _eventRunning;
 
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -24,26 +38,28 @@
 		rowTemplate.gameObject.SetActive(false);
 		title.text = Utils.XLAT("event_1_year_tournament_rewards_title");
 		ClearRows();
-		bool running = !AnniversaryManager.Instance.IsFinish();
+		_eventRunning = !AnniversaryManager.Instance.IsFinish();
 		List<AnniversaryChampionMainInfo> seats = ConfigManager.inst.DB_AnniversaryChampionMain.GetAllData();
 		for (int i = 0; i < seats.Count; i++)
 		{
-			AnniversaryChampionMainInfo seat = seats[i];
-			StringBuilder text = new StringBuilder(seat.LocalName);
-			text.Append("\n").Append(RewardText(seat.RewardId));
-			text.Append("\n").Append(RewardText(running ? seat.AnnvWorshipRewardId : seat.WorshipRewardId));
 			GameObject go = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject);
 			go.SetActive(true);
-			go.GetComponent<UILabel>().text = text.ToString();
-			_rows.Add(go);
+			SeatRow row = new SeatRow();
+			row.seat = seats[i];
+			row.label = go.GetComponent<UILabel>();
+			row.label.text = SeatText(row.seat, _eventRunning);
+			_rows.Add(row);
 		}
 		grid.Reposition();
 		scrollView.ResetPosition();
+		CancelInvoke(EVENT_CHECK_METHOD);
+		InvokeRepeating(EVENT_CHECK_METHOD, EVENT_CHECK_INTERVAL, EVENT_CHECK_INTERVAL);
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide(orgParam);
+		CancelInvoke(EVENT_CHECK_METHOD);
 		ClearRows();
 	}
 
@@ -71,12 +87,35 @@
 		return string.Join(", ", parts.ToArray());
 	}
 
+	/// <summary>Seat name, champion reward and the worship reward for the given event state.</summary>
+	private static string SeatText(AnniversaryChampionMainInfo seat, bool running)
+	{
+		StringBuilder text = new StringBuilder(seat.LocalName);
+		text.Append("\n").Append(RewardText(seat.RewardId));
+		text.Append("\n").Append(RewardText(running ? seat.AnnvWorshipRewardId : seat.WorshipRewardId));
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Rewrites the rows in place, keeping the scroll position, once the event state has changed.
+	/// </summary>
+	private void CheckEventState()
+	{
+		bool running = !AnniversaryManager.Instance.IsFinish();
+		if (running == _eventRunning)
+			return;
+		_eventRunning = running;
+		for (int i = 0; i < _rows.Count; i++)
+			_rows[i].label.text = SeatText(_rows[i].seat, running);
+	}
+
 	private void ClearRows()
 	{
 		for (int i = 0; i < _rows.Count; i++)
 		{
-			_rows[i].SetActive(false);
-			Object.Destroy(_rows[i]);
+			GameObject go = _rows[i].label.gameObject;
+			go.SetActive(false);
+			Object.Destroy(go);
 		}
 		_rows.Clear();
 	}
